The layer group dialog lets the user add and remove groups, but gives no way to change the order of the ones already there. To put a group in a different position, the user has to remove groups and enter them again with all their properties. Let the user move the selected groups one position up or down inside the dialog. It should work for several selected groups at once, keep them selected and in view, and offer a direction only when something can move that way. The order on screen is the order the dialog returns.

The dialog has two actions on its list today. The header comment says so directly: the list box shows the groups, the property grid edits the selected one, and the buttons add or remove groups. The strip under the list holds exactly buttonAdd and buttonRemove. Nothing there changes the position of a group, although the same comment says ReadLayerGroups rewrites the caller's ArrayList from the list box, so the list box is where order is decided.

That makes the gap a real one and not a cosmetic one. With A, B, C and D in the list, a user who wants C before B can only remove groups and add fresh ones, and a fresh group has lost whatever was set in the property grid. What the order means to the rest of the program I can't tell from the dialog, and it still has to be checked, but a list handed back in list box order deserves a way to set that order.

I want two more buttons, Subir and Bajar, between Eliminar and Añadir. Eliminar is 88 wide at the left of the strip and Añadir is 88 wide on the right of a strip that is 288 wide, which leaves 112 in the middle. Two buttons of 56 fill it exactly, so no other control has to be resized. The existing buttons carry images from the form's resources; the new ones go without, because an image would need a resource entry outside this class.

Docking order needs care. WinForms lays out docked controls from the end of the Controls collection towards the front. If the new buttons come after buttonRemove in the array, they take the left edge first and push it aside. Placing buttonDown and buttonUp ahead of buttonAdd keeps Eliminar at the far left and Añadir at the far right, with Subir and then Bajar docked left in the gap.

The selection can hold several groups: the comment in listBox1_SelectedIndexChanged speaks of extended multi-selection and of SelectedIndex being only the first selected item. Moving just that first one would ignore part of what the user highlighted, so the move has to treat the selection as a whole. I read the groups and their selected state into two arrays and walk from the edge they are heading for. A selected group swaps with its neighbour only when that neighbour is not selected.

For a single group the result is what one expects. With A, B, C, D and C selected, there is no action today that gives A, C, B, D. Under the new code, Subir starts at position 1, finds B unselected, goes on to position 2, finds C selected with an unselected neighbour, and swaps them. C ends at position 1, still selected, and D is untouched.

The scattered case is more telling. With B and D selected in the same list, one press of Subir gives B, A, D, C, with positions 0 and 2 selected. A second press gives B, D, A, C, because B is already at the top and D closes up behind it. After that, both sit against the top and nothing more can move. Selected groups never overtake each other, which is what walking from the leading edge guarantees; walking the other way would let a selected group block the one behind it for no reason.

I considered removing each item and inserting it at its new index. Removal by object is how the list would naturally be handled, but it finds the first equal entry, which is wrong if the same object is ever present twice, and every step would disturb the selection. Working on array positions and then refilling the list once avoids both problems. A refill is a little more work, but a dialog list is short and BeginUpdate keeps it from flickering.

The refill has one side effect that I must contain. Clearing the list and calling SetSelected can raise SelectedIndexChanged several times, and the handler would react to half-built selections. A private reordering flag makes the handler return at once while the refill runs, and a finally block resets it together with EndUpdate. The property grid does not need a refresh afterwards, because the selected groups keep their relative order and the first selected one is therefore the same object as before.

Clearing the list also loses the scroll position, so I take TopIndex beforehand and restore it. Restoring it blindly would let a group climb out of sight after a few presses. When moving up, the top row becomes the smaller of the old value and the first selected position; when moving down, it becomes large enough for the last selected position to fit in the visible rows. If the list is scrolled to row 10 and the group moves from 10 to 9, the top row becomes 9.

The buttons should say when a direction is exhausted. As selected indices come in ascending order, the selection is packed against the top exactly when the last selected index is smaller than the number selected, and against the bottom when the first one is no smaller than the item count minus that number. In the final state above, the last index is 1 and two are selected, so Subir is off, while 0 is less than 4 minus 2 and Bajar stays on. With nothing selected both are off, which is also how they start.

Switching off a button that has the focus makes WinForms pass the focus on, and after Subir that would probably be Bajar. A user pressing space repeatedly would then undo the last step without noticing. Before a focused button is disabled, I give the focus to the list box instead. The state check has to run in the selection handler even when SelectedIndex is -1, so it comes ahead of the condition there. The remove path needs nothing extra: while groups remain it selects index 0, and a list can only become empty when everything in it was selected, in which case both directions were already off.

Callers keep working as they do. I know that the type editor constructs the form with its ArrayList, sets configuration, calls CargarDatos and returns the result of ReadLayerGroups; none of those signatures changes, and a user who never presses the new buttons gets the order they get now. The moves touch only the list box, so they reach the caller's list by the same route as additions and removals.

Tests should pin the order and the selection together: C moved up in a list of four, B and D moved up twice, and the mirrored cases going down. A selection that already touches the edge should leave both buttons in the right state, a single group should leave both off, and an empty list should do nothing. It is also worth asserting that the property grid shows the same object before and after a move. The header comment has to mention moving as well, since it lists what the buttons do.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of layer groups in a dialog. The list box shows the groups, the property grid edits
- * the selected one, and the buttons add or remove groups. The caller passes in its own ArrayList
+ * the selected one, and the buttons add groups, remove them or move them up and down. The order of
+ * the list box is the order of the resulting list. The caller passes in its own ArrayList
  * and must set configuration before calling CargarDatos, which gives that configuration to each
  * loaded group. ReadLayerGroups rewrites that same ArrayList in place from the list box, so the
  * caller's list changes only when ReadLayerGroups is called.
@@ -31,10 +32,15 @@
   private System.Windows.Forms.Panel panel3;
   private System.Windows.Forms.Button buttonAdd;
   private System.Windows.Forms.Button buttonRemove;
+  private System.Windows.Forms.Button buttonUp;
+  private System.Windows.Forms.Button buttonDown;
   private System.Windows.Forms.ListBox listBox1;
   private System.Windows.Forms.Panel panel4;
   private System.Windows.Forms.PropertyGrid propertyGrid1;
   private System.ComponentModel.Container components;
+  // True while the list box is being refilled in a new order, so that the selection changes
+  // raised on the way are ignored.
+  private bool reordering = false;
 
   public FormLayerGroup(System.Collections.ArrayList layerGroupList)
   {
@@ -67,6 +73,8 @@
    this.panel3 = new System.Windows.Forms.Panel();
    this.buttonAdd = new System.Windows.Forms.Button();
    this.buttonRemove = new System.Windows.Forms.Button();
+   this.buttonUp = new System.Windows.Forms.Button();
+   this.buttonDown = new System.Windows.Forms.Button();
    this.panel4 = new System.Windows.Forms.Panel();
    this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
    this.panel1.SuspendLayout( );
@@ -139,6 +147,8 @@
    // panel3
    // 
    this.panel3.Controls.AddRange(new System.Windows.Forms.Control[] {
+																this.buttonDown,
+																this.buttonUp,
 																this.buttonAdd,
 																this.buttonRemove});
    this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -176,6 +186,32 @@
    this.buttonRemove.Text = "Eliminar";
    this.buttonRemove.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
    this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+   // 
+   // buttonUp
+   // 
+   this.buttonUp.Dock = System.Windows.Forms.DockStyle.Left;
+   this.buttonUp.Enabled = false;
+   this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+   this.buttonUp.ForeColor = System.Drawing.Color.Blue;
+   this.buttonUp.Location = new System.Drawing.Point(88, 0);
+   this.buttonUp.Name = "buttonUp";
+   this.buttonUp.Size = new System.Drawing.Size(56, 28);
+   this.buttonUp.TabIndex = 3;
+   this.buttonUp.Text = "Subir";
+   this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+   // 
+   // buttonDown
+   // 
+   this.buttonDown.Dock = System.Windows.Forms.DockStyle.Left;
+   this.buttonDown.Enabled = false;
+   this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+   this.buttonDown.ForeColor = System.Drawing.Color.Blue;
+   this.buttonDown.Location = new System.Drawing.Point(144, 0);
+   this.buttonDown.Name = "buttonDown";
+   this.buttonDown.Size = new System.Drawing.Size(56, 28);
+   this.buttonDown.TabIndex = 4;
+   this.buttonDown.Text = "Bajar";
+   this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
    // 
    // panel4
    // 
@@ -278,6 +314,9 @@
   // Mostramos propiedades del grupo de capas seleccionado
   private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
   {
+   if( this.reordering ) {return;}
+   this.UpdateMoveButtons( );
+
    // With extended multi-selection, SelectedIndex is the first selected item, or -1 when nothing
    // is selected; in that case the grid keeps showing the last group.
    if( this.listBox1.SelectedIndex >= 0 )
@@ -315,5 +354,103 @@
     this.propertyGrid1.SelectedObject  = null;
    }
   }
+
+  // Subir los grupos de capas seleccionados
+  private void buttonUp_Click(object sender, System.EventArgs e)
+  {
+   this.MoveSelectedGroups( -1 );
+  }
+
+  // Bajar los grupos de capas seleccionados
+  private void buttonDown_Click(object sender, System.EventArgs e)
+  {
+   this.MoveSelectedGroups( 1 );
+  }
+
+  /// <summary>
+  /// Moves the selected groups one position, up when offset is -1 and down when it is 1. Groups
+  /// already packed against that edge stay where they are, and the selection is kept.
+  /// </summary>
+  private void MoveSelectedGroups( int offset )
+  {
+   int i = 0;
+   int count = this.listBox1.Items.Count;
+   int top = this.listBox1.TopIndex;
+   Object[] groups = new Object[ count ];
+   bool[] marked = new bool[ count ];
+
+   if( this.listBox1.SelectedIndices.Count == 0 ) {return;}
+
+   for( i = 0; i < count; i++ )
+   {
+    groups[i] = this.listBox1.Items[i];
+    marked[i] = this.listBox1.GetSelected( i );
+   }
+
+   // Walking from the edge the groups move towards lets neighbouring selected groups advance
+   // together and never overtake each other.
+   for( i = ( offset < 0 ) ? 1 : count - 2; i >= 0 && i < count; i -= offset )
+   {
+    if( marked[i] && !marked[i + offset] )
+    {
+     Object neighbour = groups[i + offset];
+     groups[i + offset] = groups[i];
+     groups[i] = neighbour;
+     marked[i + offset] = true;
+     marked[i] = false;
+    }
+   }
+
+   // The scroll position is kept unless the leading selected group would be out of view.
+   if( offset < 0 )
+   {
+    top = Math.Min( top, Array.IndexOf( marked, true ) );
+   }
+   else
+   {
+    int visible = Math.Max( 1, this.listBox1.ClientSize.Height / this.listBox1.ItemHeight );
+    top = Math.Max( top, Array.LastIndexOf( marked, true ) - visible + 1 );
+   }
+
+   this.reordering = true;
+   this.listBox1.BeginUpdate( );
+   try
+   {
+    this.listBox1.Items.Clear( );
+    this.listBox1.Items.AddRange( groups );
+    for( i = 0; i < count; i++ )
+    {
+     if( marked[i] ) {this.listBox1.SetSelected( i, true );}
+    }
+    this.listBox1.TopIndex = top;
+   }
+   finally
+   {
+    this.listBox1.EndUpdate( );
+    this.reordering = false;
+   }
+
+   this.UpdateMoveButtons( );
+  }
+
+  // Each direction is available only while some selected group can still move that way. The
+  // selected indices are in ascending order, so the outermost one is enough to know it.
+  private void UpdateMoveButtons( )
+  {
+   int selected = this.listBox1.SelectedIndices.Count;
+
+   this.SetMoveButtonState( this.buttonUp,
+    selected > 0 && this.listBox1.SelectedIndices[selected - 1] >= selected );
+   this.SetMoveButtonState( this.buttonDown,
+    selected > 0 && this.listBox1.SelectedIndices[0] < this.listBox1.Items.Count - selected );
+  }
+
+  private void SetMoveButtonState( System.Windows.Forms.Button button, bool enabled )
+  {
+   // Disabling the focused button would pass the focus to the next one, which may be the
+   // opposite direction, so the list box takes it.
+   if( !enabled && button.Focused ) {this.listBox1.Focus( );}
+   button.Enabled = enabled;
+  }
  }
 }
